A talk session carries its conversation id as a string, while every request aimed at that conversation wants a number. Some requests take the talk type first and others the id first, so each caller has to convert the id and remember the order, and a mix-up can send something to the wrong conversation.

Let callers go from a session to a TalkTarget, and from a TalkTarget to any request that carries a conversation id. A session whose id is not a usable number should give no target rather than throw. An image response should also give its target. Existing construction and all JSON must stay as they are.

The session list and the requests disagree about how a conversation is identified. TalkSessionItem holds ToFromId as a string, while TalkTarget, TalkSessionActionRequest, MessageRecordsRequest, MessageSearchRequest and the send requests all hold it as a long. The comment on TalkSessionItem already points out the mismatch, but nothing in the records bridges it. Whoever has a session and wants to act on it has to parse the id first.

The second awkwardness is the order of the arguments. TalkTarget, the action request and the two message queries put TalkType before ToFromId. SendTextRequest, SendFileRequest, SendImageRequest and ChatImageRequest put ToFromId before TalkType. The compiler catches a swap only when the id is typed as a long, because a long does not convert to int implicitly. When both values are ints or constants, the swap compiles without complaint.

MessageDeleteRequest is worse in this respect. It starts with ToFromId and MsgId, both longs, so swapping them always compiles. It carries no talk type, but it is still aimed at a conversation, so I want it covered along with the others.

Take a session with TalkType 2 and ToFromId "1001". Today a caller parses "1001", then writes new MessageRecordsRequest(2, 1001, null, null) to read messages and new SendTextRequest(1001, 2, "hi") to reply. Writing new SendTextRequest(2, 1001, "hi") by analogy with the first call is accepted, and it addresses conversation 2 with talk type 1001. With the new code the session's Target() gives TalkTarget(2, 1001), and both MessageRecordsRequest.For(target, null, null) and SendTextRequest.For(target, "hi") put the two values where each record expects them.

TalkTarget is the natural thing to pass around. It already exists, it holds exactly the pair that identifies a conversation, and as a record it compares by value. A new type for the same pair would only add a second way to say the same thing. I give it a short summary, so that its role as the common currency is written down where people look.

The obvious alternative is an extra constructor on each request that takes a TalkTarget. I avoid that because these records bind JSON through their constructors. With two public parameterized constructors and no JsonConstructor attribute, System.Text.Json can no longer tell which one to use for reading. A static method named For leaves the single public constructor alone, so binding has nothing new to choose between.

Reordering the positional parameters so that every request agrees is another option, and a bad one. It would break callers that construct these records positionally, and where both arguments are ints it could change their meaning silently. The existing parameter lists therefore stay exactly as they are, and the new entry points sit beside them.

I also considered putting all the builders on TalkTarget as instance methods. That would make one small record know the fields of eight requests. With For on each request, the mapping stands right under the parameter list it fills, so anyone who later adds a field to a request sees both together.

Target() has to be a method and not a property. TalkSessionItem and ChatImageResponse take part in JSON serialization, and a public computed property would be written out as an additional key. Methods are ignored by the serializer, so the shape of every record stays what it is. The file header gets a sentence about this, since turning the method into a property would look like a harmless tidy-up.

For the parsing I use long.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. That accepts "1001" and "-5", and refuses " 1001", "1,001", an empty string and anything beyond the range of a long. The header says the parameters with defaults fall back to them when a field is missing; ToFromId has none, so it may well be null at run time despite its type. TryParse answers false for null, so that case gives a null target as well.

Returning null suits the caller better than throwing here. A session list is shown as a whole, and one entry with an unusable id should not stop the rest. The nullable return type makes the compiler remind callers to decide what to do with such a session. ChatImageResponse already holds the id as a long, so its Target() always has an answer and is not nullable.

Defaults deserve some care. MessageRecordsRequest.For takes only the target, timing and pagination, so Limit stays 100 and Topping stays false through the constructor's own defaults. MessageSearchRequest.For does the same for Page and PageSize. I would rather not repeat those numbers in a second signature, where they could drift apart; a caller who wants something else can write For(...) with { Limit = 20 }. The dates in a search become optional in For, because null is already what an open range looks like there.

For the action request I go the other way and keep all three flags mandatory. The record does not say whether a false IsTop means leave it alone or unpin it, so a default in For could hide a decision that the caller ought to make. Named arguments keep such a call readable, since the flags are three bools in a row.

A test should pin down that a session with talk type 2 and id "1001" yields a target equal to new TalkTarget(2, 1001), and that ids such as "abc", "" and one too large for a long yield null. For each request, the result of For should equal the record built through its constructor with the same values, which value equality makes a one-line check. Using different numbers for the type and the id matters, or a swap would go unnoticed. It is also worth serializing a TalkSessionItem and a ChatImageResponse and checking that no target key appears.

@@ -5,7 +5,12 @@
  * snake_case_lower naming, case-insensitive reading and tolerance for numbers sent as quoted
  * strings. Positional records give value equality and bind JSON through their constructors. When a
  * field is missing from the JSON, a parameter that has a default gets that default.
+ *
+ * Requests aimed at a conversation can also be built from a TalkTarget through a static For method.
+ * For and Target are methods, not constructors or properties, so that the JSON shape of the records
+ * and the constructor used for binding stay as the parameter lists declare them.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -80,20 +85,66 @@
 /// the id as a long. Because of AllowReadingFromString, those long fields also accept a quoted id
 /// such as "42".
 /// </summary>
-public sealed record TalkSessionItem(long Id, long UserId, int TalkType, string ToFromId, int IsTop, DateTime CreatedAt, DateTime? UpdatedAt, long? MsgId, long UnreadNum);
+public sealed record TalkSessionItem(long Id, long UserId, int TalkType, string ToFromId, int IsTop, DateTime CreatedAt, DateTime? UpdatedAt, long? MsgId, long UnreadNum)
+{
+    /// <summary>
+    /// The conversation this session belongs to, with the id as a number. Gives null when ToFromId
+    /// is missing or is not a plain whole number that fits a long.
+    /// </summary>
+    public TalkTarget? Target() =>
+        long.TryParse(ToFromId, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var id)
+            ? new TalkTarget(TalkType, id)
+            : null;
+}
 public sealed record TalkSessionListResponse(IEnumerable<TalkSessionItem> Items);
+/// <summary>
+/// Identifies one conversation. The requests that act on a conversation accept it in their For
+/// methods, which put the talk type and the id in the order each record declares.
+/// </summary>
 public sealed record TalkTarget(int TalkType, long ToFromId);
-public sealed record TalkSessionActionRequest(int TalkType, long ToFromId, bool IsDelete, bool IsTop, bool IsDisturb);
+public sealed record TalkSessionActionRequest(int TalkType, long ToFromId, bool IsDelete, bool IsTop, bool IsDisturb)
+{
+    /// <summary>
+    /// Addresses the action to the given conversation. All three flags are sent, so none of them
+    /// has a default here.
+    /// </summary>
+    public static TalkSessionActionRequest For(
+        TalkTarget target,
+        bool isDelete,
+        bool isTop,
+        bool isDisturb) =>
+        new(target.TalkType, target.ToFromId, isDelete, isTop, isDisturb);
+}
 /// <summary>
 /// Limit is 100 and Topping is false unless the caller sets them. Timing and Pagination are
 /// nullable strings and are written as JSON null when unset.
 /// </summary>
-public sealed record MessageRecordsRequest(int TalkType, long ToFromId, string? Timing, string? Pagination, int Limit = 100, bool Topping = false);
+public sealed record MessageRecordsRequest(int TalkType, long ToFromId, string? Timing, string? Pagination, int Limit = 100, bool Topping = false)
+{
+    /// <summary>
+    /// Asks for the records of the given conversation. Limit and Topping keep their defaults; use a
+    /// with expression to change them.
+    /// </summary>
+    public static MessageRecordsRequest For(TalkTarget target, string? timing, string? pagination) =>
+        new(target.TalkType, target.ToFromId, timing, pagination);
+}
 /// <summary>
 /// DateOnly values are written as ISO dates with no time part. Page starts at 1 with 30 results per
 /// page by default.
 /// </summary>
-public sealed record MessageSearchRequest(int TalkType, long ToFromId, string? Keyword, DateOnly? StartDate, DateOnly? EndDate, int Page = 1, int PageSize = 30);
+public sealed record MessageSearchRequest(int TalkType, long ToFromId, string? Keyword, DateOnly? StartDate, DateOnly? EndDate, int Page = 1, int PageSize = 30)
+{
+    /// <summary>
+    /// Searches the given conversation. A date that is left out stays null. Page and PageSize keep
+    /// their defaults; use a with expression to change them.
+    /// </summary>
+    public static MessageSearchRequest For(
+        TalkTarget target,
+        string? keyword,
+        DateOnly? startDate = null,
+        DateOnly? endDate = null) =>
+        new(target.TalkType, target.ToFromId, keyword, startDate, endDate);
+}
 public sealed record MessageSyncRequest(long SequenceId, int PageSize);
 public sealed record MessageFavoriteQuery(int Page = 1, int PageSize = 30);
 public sealed record MessageFavoritePage(IReadOnlyList<ChatMessage> Items, int Total, int Page, int Size);
@@ -149,10 +200,37 @@
 /// nulls.
 /// </summary>
 public sealed record VoiceBridge(string Type, string? Event = null, string? Route = null, string? Request = null, string? State = null, string? Reason = null, string? CallId = null, string? Status = null, double? DurationMs = null, string? StartedAt = null, string? EndedAt = null);
-public sealed record SendTextRequest(long ToFromId, int TalkType, string Content, MessageQuote? Quote = null);
+public sealed record SendTextRequest(long ToFromId, int TalkType, string Content, MessageQuote? Quote = null)
+{
+    /// <summary>
+    /// Addresses the text to the given conversation.
+    /// </summary>
+    public static SendTextRequest For(TalkTarget target, string content, MessageQuote? quote = null) =>
+        new(target.ToFromId, target.TalkType, content, quote);
+}
 public sealed record MessageQuote(string MsgId, string? QuoteText = null);
-public sealed record SendFileRequest(long ToFromId, int TalkType, string FilePath, string FileName, long FileSize, QuoteMeta? QuoteMeta = null);
-public sealed record MessageDeleteRequest(long ToFromId, long MsgId, bool IsSender);
+public sealed record SendFileRequest(long ToFromId, int TalkType, string FilePath, string FileName, long FileSize, QuoteMeta? QuoteMeta = null)
+{
+    /// <summary>
+    /// Addresses the file to the given conversation.
+    /// </summary>
+    public static SendFileRequest For(
+        TalkTarget target,
+        string filePath,
+        string fileName,
+        long fileSize,
+        QuoteMeta? quoteMeta = null) =>
+        new(target.ToFromId, target.TalkType, filePath, fileName, fileSize, quoteMeta);
+}
+public sealed record MessageDeleteRequest(long ToFromId, long MsgId, bool IsSender)
+{
+    /// <summary>
+    /// Deletes a message in the given conversation. The request has no talk type, so only the id of
+    /// the target is used.
+    /// </summary>
+    public static MessageDeleteRequest For(TalkTarget target, long msgId, bool isSender) =>
+        new(target.ToFromId, msgId, isSender);
+}
 public sealed record UploadInitRequest(string DirType, string FileType, string Hash, string FileName);
 public sealed record UploadInitResponse(string? FilePath = null, string? UploadId = null);
 public sealed record UploadPartResponse(string FilePath, int Part);
@@ -173,7 +251,19 @@
 public sealed record GroupMemberListResponse(IReadOnlyList<JsonElement> Items, long Count);
 public sealed record GroupCreateRequest(long IdsId, IReadOnlyList<long> FriendIds, string Name);
 public sealed record GroupCreateResponse(long Id);
-public sealed record SendImageRequest(long ToFromId, int TalkType, string FilePath, string FileName, long FileSize, QuoteMeta? QuoteMeta = null);
+public sealed record SendImageRequest(long ToFromId, int TalkType, string FilePath, string FileName, long FileSize, QuoteMeta? QuoteMeta = null)
+{
+    /// <summary>
+    /// Addresses the image to the given conversation.
+    /// </summary>
+    public static SendImageRequest For(
+        TalkTarget target,
+        string filePath,
+        string fileName,
+        long fileSize,
+        QuoteMeta? quoteMeta = null) =>
+        new(target.ToFromId, target.TalkType, filePath, fileName, fileSize, quoteMeta);
+}
 public sealed record MessageRevokeRequest(long MsgId);
 /// <summary>
 /// Although named ContentJson, the edit is written as a nested object under the content_json key,
@@ -182,8 +272,26 @@
 public sealed record MessageEditRequest(long MsgId, MessageEdit ContentJson);
 public sealed record MessageEdit(int Type, MessageExtra Extra);
 public sealed record UploadImageResponse(string FilePath, string UploadQuery);
-public sealed record ChatImageRequest(long ToFromId, int TalkType, string FilePath, string FileName, long FileSize, QuoteMeta? QuoteMeta = null);
-public sealed record ChatImageResponse(long MsgId, long ToFromId, int TalkType);
+public sealed record ChatImageRequest(long ToFromId, int TalkType, string FilePath, string FileName, long FileSize, QuoteMeta? QuoteMeta = null)
+{
+    /// <summary>
+    /// Addresses the image to the given conversation.
+    /// </summary>
+    public static ChatImageRequest For(
+        TalkTarget target,
+        string filePath,
+        string fileName,
+        long fileSize,
+        QuoteMeta? quoteMeta = null) =>
+        new(target.ToFromId, target.TalkType, filePath, fileName, fileSize, quoteMeta);
+}
+public sealed record ChatImageResponse(long MsgId, long ToFromId, int TalkType)
+{
+    /// <summary>
+    /// The conversation named in the response, which compares by value with the target of a session.
+    /// </summary>
+    public TalkTarget Target() => new(TalkType, ToFromId);
+}
 public sealed record ContactListResponse(IReadOnlyList<ContactDetailResponse> Items);
 /// <summary>
 /// Its paging keys are page and size, where the message queries use page_size. Defaults are page 1
